The "once more" button on the solo battle result screen is unreliable. Every press sends another match request, so an impatient double tap challenges the same opponent twice. A request also goes out when there is no scene to leave, so the player stays on the result screen with a challenge pending. The opponent is also worked out afresh at press time instead of being the one on display. A displayed result should yield at most one request, always to the opponent shown, and only when the scene can be left. Continue must behave as it does now.

The rematch button does two things in sequence: it asks for a new solo match through Utils.ReqSolo, then calls OnContinueClick to leave the scene. Those two steps are meant to belong together, but nothing ties them. The request goes out first, and only afterwards does OnContinueClick look at whether there is a controller with a CurScene to quit. If that check fails, the function returns silently and the request has already gone.

There is also no memory of having asked. OnOnceMoreClick looks up the opponent and sends, every time it is pressed. Quitting a scene probably takes at least a few frames, and during that time the panel is still there with a live button. A double tap therefore produces two requests to the same player, and whether the receiving end tolerates that is not something this screen should depend on.

The third weakness is where the opponent comes from. Init fills the right item using the controller's OurSide at the moment the result arrives. OnOnceMoreClick keeps the whole packet and runs GetPlayerSide again, which fetches the current controller and reads OurSide a second time. The screen and the request therefore rest on two separate readings. I have no evidence that the value moves between them, but the button should mean the player being displayed, and it costs little to make that certain.

Some values make this concrete. Say OurSide is bs_Blue, BlueSide has PlayerGuid 1001 and RedSide has 2002. The right item shows 2002. Two quick presses now give ReqSolo(2002) twice, plus two calls to QuitScene if the scene is still up. With the new behaviour the first press sends ReqSolo(2002) and quits, and the second press sends nothing and merely asks to quit again. If OurSide read as something other than blue by the time of the press, the present code would pick BlueSide as the opponent and send 1001, which is our own id. Keeping the displayed opponent gives 2002 regardless.

The second example is a controller that exists while its CurScene is null. At present, GetPlayerSide succeeds, ReqSolo(2002) is sent, and OnContinueClick returns without quitting. Three presses mean three requests and a player who has not moved. Afterwards, none of the three presses sends anything, and the rematch is still available if the scene becomes available later, because nothing has been marked as used.

So I keep the opponent's _SoloSideFinish instead of the packet, and beside it a flag saying that this result has already produced a request. Both are set at the end of Init, the point where the packet is stored today, so the rule that only a fully filled panel offers a rematch still holds. Resetting the flag there ties it to the result rather than to the object: if the same instance is ever given another packet, the new opponent can be challenged. The panel is registered to be destroyed on close, so normally each battle starts with a fresh instance anyway.

GetPlayerSide gets simpler as a consequence. Init has already returned on a missing packet or controller before it reaches the side items, and it becomes the only user of the helper. Passing our side in as an argument lets the helper be a plain choice between BlueSide and RedSide with no lookup of its own. The mapping itself stays as it is: blue means self is BlueSide, anything else means self is RedSide. I keep the null check on the opponent at press time, because a packet may arrive without that side filled in, and the present code skips the request in that case while still leaving.

For the ordering problem I considered quitting first and sending afterwards. I decided against it, because QuitScene may tear down this panel or the state that ReqSolo relies on, and the existing order of request then quit is probably deliberate. Asking beforehand whether the scene can be left keeps that order and closes the gap. The condition is the one OnContinueClick already applies, so I put it in a small shared check that both handlers use; two copies could drift apart and bring the problem back.

I also considered one flag that disables the whole panel after the first press, covering Continue as well. That is riskier. If a quit is ever slow or does not go through, the player would be locked on the result screen with no working button. Only the request needs to be limited to one, so a repeated press of either button still reaches QuitScene exactly as it does today. Disabling the button object itself would need a new reference assigned in the prefab, which is more than this problem calls for.

The flag is raised after ReqSolo returns, not before, so an exception inside the call does not use up the rematch. What it cannot tell is whether the request was accepted. If the other player is unavailable, a further press will not ask again for this result. I accept that, because the first press has already started leaving the scene, and the screen offers no way to wait for an answer.

Nothing changes for the code that opens the panel: the battle controller calls Show with the finish packet, and that entry point keeps its shape. The button handlers keep their names and remain public, since the prefab probably binds to them by name. The header comment speaks of the packet being kept, and the comment in the rematch handler claims the scene is still quit when the controller is missing, which is not true even now. Both need to describe the real behaviour.

A test should pin down four things: two presses on one result give one request with the right item's PlayerGuid; a null CurScene gives no request, and a press after the scene appears gives one; a changed OurSide between display and press does not change the target; and a second Init with a new packet allows one more request. It should also check that Continue alone never sends a request, and that it still quits after a rematch has been asked for.

@@ -2,8 +2,9 @@
  * Shows the result screen of a one-on-one battle. Show asks UIManager to open the panel and passes
  * the finish packet to OnUIShow, which hands it to the instance that Awake registered. Init then
  * picks the win or lose art and fills the left item with our side and the right item with the
- * opponent. The packet is kept so OnOnceMoreClick can request a new match against the same
- * opponent before leaving the scene through OnContinueClick.
+ * opponent. The opponent shown there is kept so OnOnceMoreClick can request one new match against
+ * that same player before leaving the scene through OnContinueClick. No request is made while the
+ * scene cannot be left.
  */
 using Games;
 using Games.GlobeDefine;
@@ -27,7 +28,7 @@
     void OnDestroy()
     {
         m_Instance = null;
-        m_FinishPacket = null;
+        m_Opponent = null;
     }
 
     public SoloSideFinishItem m_LeftSide = null;
@@ -35,7 +36,15 @@
     public GameObject m_WinObj = null;
     public GameObject m_LoseObj = null;
 
-    private GC_SOLO_BATTLEFINISH m_FinishPacket = null;
+    /// <summary>
+    /// The side shown in the right item, which is the player a rematch is requested from.
+    /// </summary>
+    private _SoloSideFinish m_Opponent = null;
+
+    /// <summary>
+    /// True once a rematch was requested for the result on display; Init resets it.
+    /// </summary>
+    private bool m_bRematchRequested = false;
 
     //========================================================================
     public static void Show(GC_SOLO_BATTLEFINISH packet)
@@ -82,30 +91,23 @@
       
        // The left item always gets our own side and the right item the opponent's, with opposite
        // win flags.
-       m_LeftSide.Init(GetPlayerSide(packet, true), bOurWin);
-       m_RightSide.Init(GetPlayerSide(packet, false), !bOurWin);
+       BattleSide ourSide = battleCtrl.OurSide;
+       _SoloSideFinish opponent = GetPlayerSide(packet, ourSide, false);
+       m_LeftSide.Init(GetPlayerSide(packet, ourSide, true), bOurWin);
+       m_RightSide.Init(opponent, !bOurWin);
         
-        // Stored only after a full Init; OnOnceMoreClick reads the opponent from it.
-        m_FinishPacket = packet;
+        // Stored only after a full Init; OnOnceMoreClick requests the rematch from this player.
+        // Each new result allows one new request.
+        m_Opponent = opponent;
+        m_bRematchRequested = false;
     }
 
     //--------------------------------------------------------------------------------
-    private _SoloSideFinish GetPlayerSide(GC_SOLO_BATTLEFINISH packet, bool bSelf)
+    private static _SoloSideFinish GetPlayerSide(GC_SOLO_BATTLEFINISH packet, BattleSide ourSide, bool bSelf)
     {
-        if (packet == null)
-        {
-            return null;
-        }
-
-        BattleController battleCtrl = BattleController.CurBattleController;
-        if (battleCtrl == null)
-        {
-            return null;
-        }
-
         // Maps self and opponent onto the packet's colours: when we are blue, self is BlueSide;
         // for any other side, self is RedSide.
-        if (battleCtrl.OurSide == BattleSide.bs_Blue)
+        if (ourSide == BattleSide.bs_Blue)
         {
             return (bSelf ? packet.BlueSide : packet.RedSide);
         }
@@ -122,25 +124,38 @@
     }
 
     //--------------------------------------------------------------------------------
+    // Shared by both buttons, so a rematch is never requested when OnContinueClick would not leave.
+    private static bool CanQuitScene()
+    {
+        BattleController control = BattleController.CurBattleController;
+        return (control != null && control.CurScene != null);
+    }
+
+    //--------------------------------------------------------------------------------
     public void OnContinueClick()
     {
-        BattleController control = BattleController.CurBattleController;
-        if (control == null || control.CurScene == null)
+        if (!CanQuitScene())
         {
             return;
         }
-        control.CurScene.QuitScene();
+        BattleController.CurBattleController.CurScene.QuitScene();
     }
 
     //--------------------------------------------------------------------------------
     public void OnOnceMoreClick()
     {
-        _SoloSideFinish packet = GetPlayerSide(m_FinishPacket, false);
-        if (packet != null)
+        // Checked before the request, so the player is not left here with a match pending.
+        if (!CanQuitScene())
         {
-            // No request is sent when the stored packet or the controller is missing, but the
-            // scene is still quit.
-            Utils.ReqSolo(packet.PlayerGuid);
+            return;
+        }
+
+        // The panel may stay clickable while the scene is being left: further presses only repeat
+        // the quit. Without a known opponent no request is sent, but the scene is still quit.
+        if (m_Opponent != null && !m_bRematchRequested)
+        {
+            Utils.ReqSolo(m_Opponent.PlayerGuid);
+            m_bRematchRequested = true;
         }
         OnContinueClick();
     }
